The comment on TreeLink promises that any index outside 0 and 1 makes the array lookups throw. The slot accessors do not keep that promise. A link with index 2 quietly reads or overwrites a far slot through the near accessors, which corrupts geometry without any error. Swap can also fail halfway and leave one owner relinked while the other is not. Every lookup made through a link should reject a bad index with an IndexOutOfRangeException that states the index, and a failed Swap should leave both owners untouched. Links with index 0 or 1 must behave exactly as today.

TreeLink names one side of a TreeNode6 by an owner and an index, and each accessor turns that index into an array position. The class comment says that an index outside 0 and 1 makes the array lookups throw. I want to know whether that is true for each lookup, because a wrong position here means a wrong point in the geometry.

For the links it is true. GetPeer uses the index directly and GetPrevSibling uses 1 - index. The program gives a TreeNode6 an array of two TreeLink entries, so index 2 asks for entry 2 or entry -1, and both are out of bounds. The runtime throws in either case, although its message does not mention TreeLink or the index that caused it.

For the slots it is false. One slot array holds both the near pair and the far pair: GetChild reads position index, GetPrevChild reads 1 - index, GetNextChild reads 2 + index and GetFarChild reads 3 - index. A valid link with index 1 already reaches position 3 through GetNextChild, so the array must have at least four entries. An index that is wrong for the side can therefore still be a legal position in the array.

Take a link with index 2. GetChild asks for slot 2 and returns the point there without complaint, which is the same slot that GetNextChild returns for a correct link with index 0. GetPrevChild on the same bad link asks for slot -1 and throws. Whether the mistake is noticed depends only on which accessor runs first. With index 3, GetFarChild quietly returns slot 0, and with index -1, GetNextChild quietly returns slot 1.

The setters are worse than the getters. SetChild with index 2 overwrites slot 2, so a far point is lost and the near point that the caller meant to set keeps its old value. Nothing fails at that moment, and the damage probably shows up much later as a misplaced point, far from the code that built the bad link.

The cause is that the bounds check is left to the array, and the array knows only its own length. It cannot know that positions 2 and 3 belong to a different pair. The check has to be made on the index itself, before any offset is applied. I put it in one private method, GetCheckedIndex, which returns the index when it is 0 or 1 and throws otherwise.

The other positions are then built on that method. GetOppositeIndex returns 1 minus the checked index, GetNextSlotIndex adds FarSlotOffset, which is 2, to the checked index, and GetFarSlotIndex adds the same offset to the opposite index. For index 0 the last one gives 2 + 1, which is 3, and for index 1 it gives 2 + 0, which is 2. These are the results of 3 - index today. This also means that each getter and its setter take their position from the same method, whereas now the formula is written out once in each and the two could drift apart.

I considered checking in SetIndex instead, so that a bad link could never exist. That would move the exception to code that performs no lookup and makes no promise about throwing. The program also has a caller in MeshCorner that passes a link's owner and index to IsValidItemIndex before it writes an item, which suggests that a link may hold an index nobody has validated yet. Checking at the lookup matches what the comment promises, and the comment can say plainly that SetIndex, CopyLinkTo and Toggle do not check.

For the exception type I stay with IndexOutOfRangeException. It is what the array lookups throw today for a bad index, so any code that handles that failure keeps working. ArgumentOutOfRangeException would read more conventionally, but the index is state held by the link and not an argument of these methods, and switching would change the type for link lookups that already fail correctly. What a caller gains is the message: for index 2 it says that the TreeLink index must be 0 or 1, but it is 2.

Swap has a related problem. Its first statement stores other in this link's owner, and only then does the second statement look up other's owner and index. If other has index 2, the first write has already happened when the second lookup throws, so one node points across and the other does not point back. A null owner in other has the same effect. I resolve both link arrays and both indexes first, and do the two writes only after that.

Aliasing deserves care in Swap, because other is passed by ref and the link itself may be an element of one of the arrays. The two writes keep their present order and still read other and this at the moment of writing. If other is the very element that the first write targets, that write stores the value over itself and changes nothing. If this is that element, the second write stores the already replaced value, exactly as the present code does. For valid links the outcome is therefore the same in every arrangement.

The order of failures also stays sensible. In the accessors, the owner's array is still evaluated before the index, so a link with a null owner still throws a NullReferenceException even when its index is also wrong. In Swap I resolve this link completely before I look at other, so the first problem found is the same one as today. ResetLink still computes its array position before it calls CadModel.cxyx(), and it still writes through the owner's array.

GetItem and ResetItem go through the same check, although the comment speaks of two items per owner and index 2 should therefore already be out of bounds. I include them so that every lookup through a link fails in the same way and with the same message. A default TreeLink has index 0, so it passes the check, and valid links pay at most two integer comparisons per lookup.

Tests should fill the four slots of a node with distinct points and pin the mapping for both sides. Index 0 must give slots 0, 1, 2 and 3 through GetChild, GetPrevChild, GetNextChild and GetFarChild, and index 1 must give 1, 0, 3 and 2. Indexes -1, 2 and 3 must throw from all eight slot accessors, and the slots must be unchanged after each failed setter. One Swap test should use two valid links, and another should pass an other with index 2 and confirm that this link's owner keeps its stored entry.

@@ -2,8 +2,9 @@
 /// Names one side of a TreeNode6: an owner and an index of 0 or 1 that select one of its two links,
 /// slots and items. The other side is reached with 1 - index. Near slots are index and 1 - index,
 /// and far slots are 2 + index and 3 - index. Because this is a struct, Toggle and GetPrevSibling
-/// change only the copy they are called on. Any index outside 0 and 1 makes the array lookups
-/// throw.
+/// change only the copy they are called on. Every lookup made through a link throws an
+/// IndexOutOfRangeException for an index outside 0 and 1, before anything is written. SetIndex,
+/// CopyLinkTo and Toggle do not check the index.
 /// </summary>
 internal struct TreeLink
 {
@@ -53,33 +54,33 @@
 
 	internal void GetPeer(out TreeLink peer)
 	{
-		peer = this.GetOwner().GetLinks()[this.GetIndex()];
+		peer = this.GetOwner().GetLinks()[this.GetCheckedIndex()];
 	}
 
 	internal void GetPrevSibling()
 	{
 		// Replaces this copy with the link stored on the opposite side of the same owner.
-		this = this.GetOwner().GetLinks()[1 - this.GetIndex()];
+		this = this.GetOwner().GetLinks()[this.GetOppositeIndex()];
 	}
 
 	internal RoundedPoint2D GetChild()
 	{
-		return this.GetOwner().GetSlots()[this.GetIndex()];
+		return this.GetOwner().GetSlots()[this.GetCheckedIndex()];
 	}
 
 	internal RoundedPoint2D GetPrevChild()
 	{
-		return this.GetOwner().GetSlots()[1 - this.GetIndex()];
+		return this.GetOwner().GetSlots()[this.GetOppositeIndex()];
 	}
 
 	internal void SetChild(RoundedPoint2D value)
 	{
-		this.GetOwner().GetSlots()[this.GetIndex()] = value;
+		this.GetOwner().GetSlots()[this.GetCheckedIndex()] = value;
 	}
 
 	internal void SetPrevChild(RoundedPoint2D value)
 	{
-		this.GetOwner().GetSlots()[1 - this.GetIndex()] = value;
+		this.GetOwner().GetSlots()[this.GetOppositeIndex()] = value;
 	}
 
 	/// <summary>
@@ -87,22 +88,22 @@
 	/// </summary>
 	internal RoundedPoint2D GetNextChild()
 	{
-		return this.GetOwner().GetSlots()[2 + this.GetIndex()];
+		return this.GetOwner().GetSlots()[this.GetNextSlotIndex()];
 	}
 
 	internal RoundedPoint2D GetFarChild()
 	{
-		return this.GetOwner().GetSlots()[3 - this.GetIndex()];
+		return this.GetOwner().GetSlots()[this.GetFarSlotIndex()];
 	}
 
 	internal void SetNextChild(RoundedPoint2D value)
 	{
-		this.GetOwner().GetSlots()[2 + this.GetIndex()] = value;
+		this.GetOwner().GetSlots()[this.GetNextSlotIndex()] = value;
 	}
 
 	internal void SetFarChild(RoundedPoint2D value)
 	{
-		this.GetOwner().GetSlots()[3 - this.GetIndex()] = value;
+		this.GetOwner().GetSlots()[this.GetFarSlotIndex()] = value;
 	}
 
 	internal int GetNodeDepth()
@@ -114,25 +115,73 @@
 	{
 		// Each link is stored into the other's owner entry at its own index; the stored values are
 		// copies.
-		this.GetOwner().GetLinks()[this.GetIndex()] = other;
-		other.GetOwner().GetLinks()[other.GetIndex()] = this;
+		// Both entries are resolved before the first write, so a bad link on either side leaves both
+		// owners unchanged.
+		TreeLink[] links = this.GetOwner().GetLinks();
+		int side = this.GetCheckedIndex();
+		TreeLink[] otherLinks = other.GetOwner().GetLinks();
+		int otherSide = other.GetCheckedIndex();
+
+		links[side] = other;
+		otherLinks[otherSide] = this;
 	}
 
 	internal void ResetLink()
 	{
 		// Resetting writes through the owner's array, so the stored link changes, not this copy.
-		this.GetOwner().GetLinks()[this.GetIndex()].SetOwner(CadModel.cxyx());
+		this.GetOwner().GetLinks()[this.GetCheckedIndex()].SetOwner(CadModel.cxyx());
 	}
 
 	internal void GetItem(out MeshCorner item)
 	{
-		item = this.GetOwner().GetItems()[this.GetIndex()];
+		item = this.GetOwner().GetItems()[this.GetCheckedIndex()];
 	}
 
 	internal void ResetItem()
 	{
-		this.GetOwner().GetItems()[this.GetIndex()].dlje = CadModel.cxyv();
+		this.GetOwner().GetItems()[this.GetCheckedIndex()].dlje = CadModel.cxyv();
 	}
+
+	/// <summary>
+	/// Returns the index after checking that it names a side. The slot array cannot make this check
+	/// itself: it holds the near and the far pair, so index 2 would be a legal position in it.
+	/// </summary>
+	private int GetCheckedIndex()
+	{
+		int side = this.GetIndex();
+		if (side != 0 && side != 1)
+		{
+			throw new System.IndexOutOfRangeException("TreeLink index must be 0 or 1, but it is " + side + ".");
+		}
+		return side;
+	}
+
+	/// <summary>
+	/// Returns 1 for index 0 and 0 for index 1.
+	/// </summary>
+	private int GetOppositeIndex()
+	{
+		return 1 - this.GetCheckedIndex();
+	}
+
+	/// <summary>
+	/// Returns the position of the far slot on this side: 2 for index 0 and 3 for index 1.
+	/// </summary>
+	private int GetNextSlotIndex()
+	{
+		return FarSlotOffset + this.GetCheckedIndex();
+	}
+
+	/// <summary>
+	/// Returns the position of the far slot on the opposite side: 3 for index 0 and 2 for index 1.
+	/// </summary>
+	private int GetFarSlotIndex()
+	{
+		return FarSlotOffset + this.GetOppositeIndex();
+	}
+
+	// The far pair of slots starts right after the two near slots.
+	private const int FarSlotOffset = 2;
 
 	private TreeNode6 owner;
 
